A message box's reply time-out is measured against the device's wall clock, so it counts time the game never spent waiting. If the player switches away while a request is in flight and comes back later, the box fails at once with the network-error tips, even though the connection is still up and the reply is about to be handled. If the device clock is moved, boxes either fail immediately or wait forever under the "正在与服务器通讯……" label. The time-out should count only time the running game actually waits, and should not depend on the device clock.

Each box remembers when it last sent a message in `_sentAt`, a `DateTime` taken from `DateTime.UtcNow` in `SendMessage`. The last branch of `Update` fails the box with a `TimeoutException` once `(DateTime.UtcNow - _sentAt).TotalSeconds` exceeds `Global.MAX_COMMUNICATION_TIMEOUT`. That branch is reached only when there is no handler error, replies are still pending and the socket reports itself connected.

The weakness is the clock. `DateTime.UtcNow` follows the device's system clock, and that clock keeps running while the application is suspended. On a mobile device `Update` stops during the pause, but when the game returns the first `Update` compares the current wall time with the send time. Everything spent in the background counts as waiting. `Pump` runs first, so a reply that is already queued still gets through. But if the socket was only just woken, its reply lands a frame or two later, and by then the box has already failed. That failure shows "网络错误" under the parent, or hands a `TimeoutException` to the `onResult` callback. The same applies to the login box in GameWelcome, to `SendSingleMessage` calls such as the voucher check, and to the two-message box in Welcome.

A concrete case: a box sends at a game time of 100 s. The app is paused at 102 s and comes back 58 s later. The connection survived and the reply arrives shortly after resume. Today the elapsed time is about 60 s at the first resumed `Update`, so any time-out shorter than that fails the box even though the server answers. With the change the wait resumes at about 2 s and the box finishes normally once the reply is pumped.

The device clock has a second flaw. The user or the system can set it. If it moves back an hour after a send, the difference stays negative for an hour, so a box whose reply never comes keeps its waiting label for more than an hour before it times out. If it moves forward, every pending box fails on its next `Update`. A reply time-out has nothing to do with calendar time, so it should not read that clock at all.

I am switching `_sentAt` to a `float` read from `Time.realtimeSinceStartup`. That is Unity's monotonic real-time counter, unaffected by time scale and by changes to the system clock. `UnityEngine` is already imported, so nothing new is needed. The time-out test becomes `Time.realtimeSinceStartup - _sentAt > Global.MAX_COMMUNICATION_TIMEOUT`. Whether that constant is an int or a double, the comparison with a float compiles as before. `System` stays imported because the file still uses `Exception`, `Action` and `TimeoutException`.

Depending on the platform, `realtimeSinceStartup` may keep growing while the application is in the background, so switching clocks alone does not fix the pause case. I am adding an `OnApplicationPause` handler. When the game pauses it records the current `realtimeSinceStartup` in a new `_pausedAt` field. When the game resumes it moves `_sentAt` forward by the time that passed and clears the mark. On a platform where the counter stops during suspension the measured gap is zero and nothing moves. Where it keeps running, the gap is taken back out. Either way the box gets exactly the waiting time it had before the pause.

I also considered simply resetting `_sentAt` to the resume time, but that would hand every paused box a full fresh time-out. Shifting by the paused span is more faithful: a box that had already waited most of its time before the pause still fails soon after. Another option was to add `Time.unscaledDeltaTime` to a counter in each `Update`. But that value on the first resumed frame is not reliably free of the pause, and boxes under an inactive parent would stop counting altogether. I rejected it.

Unity also calls `OnApplicationPause(false)` when a behaviour starts, right after `Awake`, without any earlier pause. `_pausedAt` therefore starts at `-1f`, and a resume with a negative mark changes nothing. A freshly made box thus keeps `_sentAt` exactly as `SendMessage` set it. The handler returns early for the pump, which never waits, and for a box that is already `_done`, so the deferred `Destroy` is not disturbed. Each resume clears the mark. Repeated pauses therefore each add only their own span, and a send after a pause overwrites `_sentAt` anyway, which drops any earlier shift.

The order of checks in `Update` is left alone. A handler error still wins, a box whose last replies arrive in the same `Pump` still finishes, and a box whose socket died in the background still fails with "connection lost" before the time-out is looked at. This matters after a long pause: if the operating system closed the connection, the player still gets the network-error result rather than a wait. A box that never sent is still ignored because `_sent` is false, and the pump still neither waits nor finishes.

No caller sees anything different in normal use. The messages, sn numbering, callbacks and the texts of the tips and exceptions all stay the same. Only the moment a time-out fires changes, and only around pauses and clock changes. `_sentAt` and `_pausedAt` are private, so switching the field's type affects nothing outside the class. The header comment, the class summary and the `_sentAt` documentation get updated, since they describe how the time-out counts.

A test should pin down four things. First, a box that sends, is paused for longer than `Global.MAX_COMMUNICATION_TIMEOUT` and resumed with the socket still connected is not failed on the first resumed `Update`, and it finishes when its reply is pumped. Second, the same box without a reply fails once the remaining part of the time-out has run after resume, not earlier. Third, moving the device clock changes nothing. Fourth, an unpause with no earlier pause leaves the deadline exactly where the send put it.

One limit is worth stating. `realtimeSinceStartup` is a float, so its resolution coarsens over very long sessions. Even after days of uptime that resolution stays far finer than any sensible time-out, so I do not treat it as a concern here.

@@ -4,7 +4,9 @@
  * through the Messenger event; its Update then finishes or fails the box. Every box's Update first
  * drains the receive queue through Pump, so frames are handled on the main loop by whichever box
  * runs first, and the persistent pump box keeps this going when no other box exists. Messages sent
- * through the pump are never tracked.
+ * through the pump are never tracked. The time-out runs on Unity's real-time counter rather than
+ * the device clock and leaves out the time the application spends paused in the background, so
+ * coming back to the game does not fail a box whose reply is still on its way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 /// <summary>
 /// A message box: sends requests, numbered by MessageStructure.sn, waits for MessageHandler's
 /// "comm.process.bar" broadcast of each reply and, once all are answered, runs its finished
-/// callbacks and destroys itself. A time-out, a lost connection or a failing handler ends the
-/// wait with an error instead. Every box's Update hands the received frames to MessageHandler on
+/// callbacks and destroys itself. A time-out, counted only while the game runs, a lost connection
+/// or a failing handler ends the wait with an error instead. Every box's Update hands the received
+/// frames to MessageHandler on
 /// the main loop; a hidden box kept across scenes sends the silent messages and always pumps.
 /// </summary>
 public class TelsavanSocket : MonoBehaviour
@@ -44,9 +47,16 @@
     private bool _sent;
     private bool _done;
     /// <summary>
-    /// Reset on every send, so the time-out counts from the latest message.
-    /// </summary>
-    private DateTime _sentAt;
+    /// Reset on every send, so the time-out counts from the latest message. It holds a
+    /// Time.realtimeSinceStartup value rather than the device clock, which the user or the system
+    /// may set forwards or backwards, and OnApplicationPause moves it on by the time spent paused.
+    /// </summary>
+    private float _sentAt;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value when the application was paused, or a negative value
+    /// while it runs; Unity also reports an unpause when a box starts, which must not move _sentAt.
+    /// </summary>
+    private float _pausedAt = -1f;
     /// <summary>
     /// The code of the last reply matched to this box, passed to onResult callbacks.
     /// </summary>
@@ -136,7 +146,7 @@
         {
             _pending.Add(message.sn);
             _sent = true;
-            _sentAt = DateTime.UtcNow;
+            _sentAt = Time.realtimeSinceStartup;
         }
         SocketManager.GetInstance().send(message.toJson(), message.command);
     }
@@ -198,6 +208,33 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // The pump never waits, and a finished box has nothing left to time.
+        if (_persistent || _done)
+        {
+            return;
+        }
+        if (paused)
+        {
+            _pausedAt = Time.realtimeSinceStartup;
+            return;
+        }
+        // The unpause Unity reports when a box starts has no pause before it.
+        if (_pausedAt < 0f)
+        {
+            return;
+        }
+        // Whether or not the counter kept running in the background, time spent paused is not
+        // time the box waited for a reply, so the wait picks up where it stopped.
+        float pausedFor = Time.realtimeSinceStartup - _pausedAt;
+        _pausedAt = -1f;
+        if (pausedFor > 0f)
+        {
+            _sentAt += pausedFor;
+        }
+    }
+
     // COMM.ERROR carries no sn: it belongs to the frame being handled at that moment.
     private void OnProcess(string state, string sn, string code)
     {
@@ -239,7 +276,9 @@
         {
             Fail(new IOException("connection lost"));
         }
-        else if ((DateTime.UtcNow - _sentAt).TotalSeconds > Global.MAX_COMMUNICATION_TIMEOUT)
+        // A socket closed during a pause is caught by the connection check above; a live one gets
+        // the rest of its time-out, since _sentAt has been moved past the pause.
+        else if (Time.realtimeSinceStartup - _sentAt > Global.MAX_COMMUNICATION_TIMEOUT)
         {
             Fail(new TimeoutException("no reply in " + Global.MAX_COMMUNICATION_TIMEOUT + " s"));
         }
